The tests for the helper rules behind the S-curve command only pin down one path per helper, so several rules the command relies on can change without any test failing. No test checks the "outside" flag of the intersection, the lower side of the tolerance, or a prompt whose allowed list excludes the line. The same goes for a typed value winning over the default, several collinear vertices in a row, the middle vertices and straight bulges of a joined polyline, appending after the last curve, a non-recursive clip, or an attribute pattern that should not match. I want cases for all of these.

This test class pins down the rules of the AcObjectExtensions helpers, and each test uses coordinates small enough to check by hand. Reading it again, most tests check one case of each helper. Some outputs are read but never checked, and some rules are only half covered. The S-curve command depends on more of each helper than these tests hold, so I want to widen the cases without touching the style. Every check that is there today stays as it is.

I start with the intersection test. `_MATH.dtInters` fills two out flags, `_Ausserhalb` and `_Parallel`, but only `_Parallel` is ever asserted. For the diagonals of the 2 by 2 square, the meeting point (1,1) is the midpoint of both segments, so it cannot lie outside either of them. Asserting `_Ausserhalb` as false there is safe and pins the flag for the ordinary case.

I also want a crossing that is not symmetric about the square's centre. A crossing at the midpoints could hide a swapped parameter. The horizontal segment from (0,0) to (4,0) and the vertical one from (1,-1) to (1,3) meet at (1,0). That point is a quarter of the way along the first segment and a quarter of the way along the second. A mix-up of the two lines' parameters would then give a wrong point. For these inputs the expected result is X = 1, Y = 0, not parallel and not outside. I keep the fifth argument as false, the way the existing calls pass it. I do not try to pin what happens when the point falls beyond the segment ends, because the present lines give no rule for that.

For `dtEqual`, only values above 1.0 are tested. A tolerance check that compares the signed difference instead of its magnitude would pass both present asserts and still accept anything below the value. So I mirror the two cases below 1.0: 0.999991 lies 0.000009 away and must be equal, and 0.99998 lies 0.00002 away and must not be. I also add the trivial case of exactly equal values. As before, I stay clear of the exact boundary, as the existing comment says.

The entity prompt test proves that a circle is rejected when the list is Line, Polyline, Arc. It also proves that the message lists the classes in the order they were passed. That order claim rests on one list only. I add a second prompt test on the same two-entity drawing with the list turned around. Only Circle and Arc are allowed, so the first answer 5,0 hits the line and must be rejected, and the second answer 5,6 hits the circle. The output must then contain "Nur Circle, Arc erlaubt!". It must not contain a message starting with "Nur Line", which would mean the old list leaked in. The picked object must be a Circle. This checks the rejection path in the other direction, and it checks that the message comes from the list that was passed and not from a fixed text.

The `dtGetDouble` test covers a refused zero and the default on an empty line. It never shows that a typed value is taken at all. A helper that always returned the default would pass it. I add a test that answers 2.5 at the first prompt, with the same default of 1.5 and the same two false flags. It must get OK and 2.5.

In the vertex optimisation test, the first case checks the vertex count and indices 1 and 4. The comment already spells out the whole expected sequence, so I assert indices 0, 2 and 3 as well: (0,0), (10,10) and (0,10). A change that dropped the wrong vertex but kept the count would then fail. In the arc case only the count is checked. If the helper kept three vertices but cleared the bulge, the half circle would silently turn into a straight line. So I also check that index 1 is still (10,0) and that the bulge at index 0 is still 1.

I also add a third polyline case with two collinear vertices in a row on a diagonal: (0,0), (1,1), (2,2), (3,3), (3,0). Both (1,1) and (2,2) sit on the straight run from (0,0) to (3,3). A helper that removes only one vertex per pass, or only tests axis-parallel runs, would leave one behind. The expected result is three vertices, (0,0), (3,3) and (3,0): the open start, the corner and the open end.

For `dtJoinToPolyLine`, the existing test checks the first and last vertex and the arc's bulge. The middle vertices (10,0) and (10,10) are never asserted, and neither are the bulges of the two straight segments. A join that gave the straight parts a stray bulge, or put the vertical line in the wrong slot, would pass. I assert indices 1 and 2 and bulges of 0 at segments 0 and 1.

The name of that test says the curves go in front of the first one. The opposite direction, appending after the last curve, has no case. I add a test where the curves come in chain order: (0,0) to (10,0), then a vertical line written backwards from (10,10) to (10,0), then (10,10) to (0,10). The existing test already shows that a line meeting at its start point gets reversed when it is put in front. The new one asks the same when appending. The expected polyline is (0,0), (10,0), (10,10), (0,10) with no bulges.

For the clipped objects, only the recursive flag set to true is tested. With the flag false, the nested reference to INNEN should probably come back as a block reference beside the line, not be opened up. I add that case on the same two-level block setup. The sorted type names must be BlockReference and Line, and the outer list must stay empty. In the recursive test I also check that the circle comes back at (5,5). Both references are inserted at the origin, so any shift in the transform would show up there.

Last, the attribute query test only shows a wildcard matching. It does not show that a pattern can fail to match. I add a test with block A holding tag NRA and block B holding tag POS. The exact pattern NRA must return only A, and the pattern X* must return nothing. This pins that the query filters blocks at all and that an exact tag is compared as a whole.

All new tests follow the existing shape. Blocks are built in a separate Database inside a transaction, with the commit before the query that gets no transaction. Prompts run through `CommandLine.Open` and `CommandLine.Run` with scripted input. Comments explain each expected value, and the German section comments stay where they are. The header comment still fits, since it already describes these three kinds of test.

@@ -30,8 +30,18 @@
             // places.
             Point3d _p = _MATH.dtInters(new Point3d(0, 0, 0), new Point3d(2, 2, 0), new Point3d(0, 2, 0), new Point3d(2, 0, 0), false, out _Ausserhalb, out _Parallel);
             Assert.False(_Parallel);
+            // The meeting point is the midpoint of both diagonals, so it cannot lie outside them.
+            Assert.False(_Ausserhalb);
             Assert.Equal(1.0, _p.X, 9);
             Assert.Equal(1.0, _p.Y, 9);
+
+            // A crossing off the middle: y=0 from (0,0) to (4,0) and x=1 from (1,-1) to (1,3) meet
+            // at (1,0), a quarter of the way along each segment.
+            _p = _MATH.dtInters(new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(1, -1, 0), new Point3d(1, 3, 0), false, out _Ausserhalb, out _Parallel);
+            Assert.False(_Parallel);
+            Assert.False(_Ausserhalb);
+            Assert.Equal(1.0, _p.X, 9);
+            Assert.Equal(0.0, _p.Y, 9);
 
             // The lines y=0 and y=1 never meet, so only the parallel flag is checked and the
             // returned point is ignored.
@@ -46,6 +56,11 @@
             // outside; the exact boundary is not pinned.
             Assert.True(1.0.dtEqual(1.000009, 0.00001));
             Assert.False(1.0.dtEqual(1.00002, 0.00001));
+            // The same distances below the value must give the same answers, and equal values
+            // are always equal.
+            Assert.True(1.0.dtEqual(0.999991, 0.00001));
+            Assert.False(1.0.dtEqual(0.99998, 0.00001));
+            Assert.True(1.0.dtEqual(1.0, 0.00001));
         }
 
         [Fact]
@@ -70,6 +85,28 @@
         }
 
         [Fact]
+        public void Entsel_RejectsTheLineWhenOnlyCirclesAndArcsAreAllowed()
+        {
+            // The same drawing as above: a line from (0,0) to (10,0) and a circle of radius 1
+            // around (5,5).
+            Document _doc = CommandLine.Open("LINE;0;256;0,0,0;10,0,0\nCIRCLE;0;256;5,5,0;1\n");
+            // Now the first answer, 5,0, hits the line, which is not in the list and must be
+            // rejected; the second answer, 5,6, hits the circle.
+            string _Out = CommandLine.Run("5,0\n5,6\n", () =>
+            {
+                PromptEntityResult _Res = _Editor.dtEntsel(_doc.Editor, "\nKreis wählen: ", new List<Type> { typeof(Circle), typeof(Arc) });
+                Assert.Equal(PromptStatus.OK, _Res.Status);
+                using (Transaction _tr = _doc.Database.TransactionManager.StartTransaction())
+                {
+                    Assert.IsType<Circle>(_tr.GetObject(_Res.ObjectId, OpenMode.ForRead));
+                }
+            });
+            // The message follows this list, not the one of the other test.
+            Assert.Contains("Nur Circle, Arc erlaubt!", _Out);
+            Assert.DoesNotContain("Nur Line", _Out);
+        }
+
+        [Fact]
         public void GetDouble_AsksAgainOnZero_TakesDefaultOnEmptyInput()
         {
             Document _doc = CommandLine.Open("");
@@ -80,6 +117,20 @@
                 PromptDoubleResult _Res = _Editor.dtGetDouble(_doc.Editor, "\nFaktor: ", 1.5, false, false);
                 Assert.Equal(PromptStatus.OK, _Res.Status);
                 Assert.Equal(1.5, _Res.Value);
+            });
+        }
+
+        [Fact]
+        public void GetDouble_TakesTheTypedValue_NotTheDefault()
+        {
+            Document _doc = CommandLine.Open("");
+            // A valid answer of 2.5 on the first prompt must be taken as it is; the default of
+            // 1.5 is not used.
+            CommandLine.Run("2.5\n", () =>
+            {
+                PromptDoubleResult _Res = _Editor.dtGetDouble(_doc.Editor, "\nFaktor: ", 1.5, false, false);
+                Assert.Equal(PromptStatus.OK, _Res.Status);
+                Assert.Equal(2.5, _Res.Value);
             });
         }
 
@@ -97,6 +148,10 @@
             Assert.Equal(5, _pl.NumberOfVertices);
             Assert.Equal(new Point2d(10, 0), _pl.GetPoint2dAt(1));
             Assert.Equal(new Point2d(0, 0), _pl.GetPoint2dAt(4));
+            // The other remaining vertices keep their order.
+            Assert.Equal(new Point2d(0, 0), _pl.GetPoint2dAt(0));
+            Assert.Equal(new Point2d(10, 10), _pl.GetPoint2dAt(2));
+            Assert.Equal(new Point2d(0, 10), _pl.GetPoint2dAt(3));
 
             //Bogen bis (10,0), dann gerade weiter: (10,0) bleibt
             _pl = new Polyline();
@@ -108,6 +163,21 @@
             _pl.AddVertexAt(2, new Point2d(20, 0), 0, 0, 0);
             _pl.dtOptimizeVertizies();
             Assert.Equal(3, _pl.NumberOfVertices);
+            // The arc must survive as an arc: its end vertex stays in place and the bulge is kept.
+            Assert.Equal(new Point2d(10, 0), _pl.GetPoint2dAt(1));
+            Assert.Equal(1.0, _pl.GetBulgeAt(0), 9);
+
+            //schräg, mehrere Scheitel hintereinander auf einer Geraden
+            _pl = new Polyline();
+            // (1,1) and (2,2) both lie on the straight run from (0,0) to (3,3), so both are
+            // dropped; the open start, the corner (3,3) and the open end (3,0) stay.
+            double[,] _xyDiag = { { 0, 0 }, { 1, 1 }, { 2, 2 }, { 3, 3 }, { 3, 0 } };
+            for (int i = 0; i < 5; i++) _pl.AddVertexAt(i, new Point2d(_xyDiag[i, 0], _xyDiag[i, 1]), 0, 0, 0);
+            _pl.dtOptimizeVertizies();
+            Assert.Equal(3, _pl.NumberOfVertices);
+            Assert.Equal(new Point2d(0, 0), _pl.GetPoint2dAt(0));
+            Assert.Equal(new Point2d(3, 3), _pl.GetPoint2dAt(1));
+            Assert.Equal(new Point2d(3, 0), _pl.GetPoint2dAt(2));
         }
 
         [Fact]
@@ -124,10 +194,34 @@
             Polyline _pl = (Polyline)_Kurven.dtJoinToPolyLine().Cast<DBObject>().Single();
             Assert.Equal(4, _pl.NumberOfVertices);
             Assert.Equal(new Point2d(0, 0), _pl.GetPoint2dAt(0));
+            Assert.Equal(new Point2d(10, 0), _pl.GetPoint2dAt(1));
+            Assert.Equal(new Point2d(10, 10), _pl.GetPoint2dAt(2));
             Assert.Equal(new Point2d(0, 10), _pl.GetPoint2dAt(3));
+            // The two lines stay straight.
+            Assert.Equal(0.0, _pl.GetBulgeAt(0), 9);
+            Assert.Equal(0.0, _pl.GetBulgeAt(1), 9);
             // The arc sweeps from angle 0 to π counterclockwise, so segment 2 gets a bulge of
             // tan(π/4) = 1.
             Assert.Equal(1.0, _pl.GetBulgeAt(2), 9);
+        }
+
+        [Fact]
+        public void JoinToPolyLine_AppendsCurvesAfterTheLastOne_ReversingWhereNeeded()
+        {
+            DBObjectCollection _Kurven = new DBObjectCollection();
+            // The curves come in chain order, but the vertical line runs backwards from (10,10)
+            // to (10,0); it has to be reversed to follow the base line, giving
+            // (0,0),(10,0),(10,10),(0,10).
+            _Kurven.Add(new Line(new Point3d(0, 0, 0), new Point3d(10, 0, 0)));
+            _Kurven.Add(new Line(new Point3d(10, 10, 0), new Point3d(10, 0, 0)));
+            _Kurven.Add(new Line(new Point3d(10, 10, 0), new Point3d(0, 10, 0)));
+            Polyline _pl = (Polyline)_Kurven.dtJoinToPolyLine().Cast<DBObject>().Single();
+            Assert.Equal(4, _pl.NumberOfVertices);
+            Assert.Equal(new Point2d(0, 0), _pl.GetPoint2dAt(0));
+            Assert.Equal(new Point2d(10, 0), _pl.GetPoint2dAt(1));
+            Assert.Equal(new Point2d(10, 10), _pl.GetPoint2dAt(2));
+            Assert.Equal(new Point2d(0, 10), _pl.GetPoint2dAt(3));
+            for (int i = 0; i < 3; i++) Assert.Equal(0.0, _pl.GetBulgeAt(i), 9);
         }
 
         [Fact]
@@ -158,6 +252,34 @@
                 // Type names are sorted because the test does not rely on the order in which
                 // entities are returned.
                 Assert.Equal(new[] { "Circle", "Line" }, _EntitiesInnen.Select(_e => _e.GetType().Name).OrderBy(_n => _n));
+                Assert.Empty(_EntitiesAussen);
+                // Both references sit at the origin, so the circle keeps its centre.
+                Assert.Equal(new Point3d(5, 5, 0), _EntitiesInnen.OfType<Circle>().Single().Center);
+            }
+        }
+
+        [Fact]
+        public void GetClippedObjects_NotRecursive_KeepsTheNestedReference()
+        {
+            Database _db = new Database(true, true);
+            using (Transaction _tr = _db.TransactionManager.StartTransaction())
+            {
+                BlockTable _bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForWrite);
+                BlockTableRecord _Innen = new BlockTableRecord { Name = "INNEN" };
+                _bt.Add(_Innen);
+                _Innen.AppendEntity(new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 1));
+                BlockTableRecord _Aussen = new BlockTableRecord { Name = "AUSSEN" };
+                _bt.Add(_Aussen);
+                _Aussen.AppendEntity(new Line(Point3d.Origin, new Point3d(10, 0, 0)));
+                _Aussen.AppendEntity(new BlockReference(Point3d.Origin, _Innen.ObjectId));
+                BlockReference _br = new BlockReference(Point3d.Origin, _Aussen.ObjectId);
+                _db.dtGetModelSpace(_tr).AppendEntity(_br);
+
+                List<Entity> _EntitiesInnen, _EntitiesAussen;
+                // Without the recursive flag the reference to INNEN is not opened up and comes
+                // back as it is, next to the line.
+                _br.dtGetClippedObjects(_tr, out _EntitiesInnen, out _EntitiesAussen, false);
+                Assert.Equal(new[] { "BlockReference", "Line" }, _EntitiesInnen.Select(_e => _e.GetType().Name).OrderBy(_n => _n));
                 Assert.Empty(_EntitiesAussen);
             }
         }
@@ -185,5 +307,26 @@
             // The pattern list passed in must come back unchanged.
             Assert.Equal(new[] { "NR*" }, _Attribute);
         }
+
+        [Fact]
+        public void BlocksWithAttribute_LeavesOutBlocksWhoseTagsDoNotMatch()
+        {
+            Database _db = new Database(true, true);
+            using (Transaction _tr = _db.TransactionManager.StartTransaction())
+            {
+                BlockTable _bt = (BlockTable)_tr.GetObject(_db.BlockTableId, OpenMode.ForWrite);
+                // Block A holds tag NRA, block B holds tag POS.
+                foreach (string[] _NameTag in new[] { new[] { "A", "NRA" }, new[] { "B", "POS" } })
+                {
+                    BlockTableRecord _btr = new BlockTableRecord { Name = _NameTag[0] };
+                    _bt.Add(_btr);
+                    _btr.AppendEntity(new AttributeDefinition { Tag = _NameTag[1] });
+                }
+                _tr.Commit();
+            }
+            // An exact tag finds only its own block, and a pattern that fits no tag finds nothing.
+            Assert.Equal(new[] { "A" }, _db.dtGetBlocksWithAttribute(new List<string> { "NRA" }));
+            Assert.Empty(_db.dtGetBlocksWithAttribute(new List<string> { "X*" }));
+        }
     }
 }
